The update path of a partner save is only exercised for a partner that carries a certificate. A partner without a certificate can also be saved a second time under the same CensNo, but nothing checks that this updates the existing row, raises its counter, keeps its certificate number and creates no certificate row. A regression there would go unnoticed, so the suite should cover that case too.

The existing insert-then-update test saves S01 with a certificate twice. It checks that the second call to int_tashaM_Save returns 1, that 更新カウンタ becomes (short)1, that 証明書MID stays 51, and that exactly one 証明書M row exists for the serial. The partner without a certificate, S02, is saved only once, so the test checks only its fresh MID of 52 and its empty 他社証明書標準企業CD. S04 in the last test is also saved once and then only read back. So the route that re-saves a certificate-less partner under an existing CensNo is never run. That route probably takes a different branch from the certified one, since it has no 証明書M row to reuse.

I want a separate fact rather than more lines in the S01 test. That test already mixes two partners and pins fixed MIDs (51, 52) that depend on the J09 seed. A new partner, S07 with CensNo 7000007, keeps the new case independent. The constructor's delete of 他社CD like 'S%' already clears it between runs, so no setup change is needed. Rather than hard-code S07's MID, I read it back after the first save. Which number it gets depends on the numbering source, and that is already pinned down elsewhere. The point here is that the number does not change.

After the first save returns 0, I rename the partner and save again. I expect a return of 1, and the row should read name 甲２, counter (short)1, the same MID and an empty standard company code. That mirrors exactly what the S01 update asserts, minus the certificate fields. Two further checks guard the specific risks of this path. A count of 他社M rows for S07 must be 1, which proves the second save updated the row rather than inserting a duplicate. A count of 証明書M rows with that MID must be 0. That matches the existing comment that a company without a certificate is written to 他社M only, and it catches an update branch that creates a certificate row by mistake. Finally, loading by e_WhereType.CensNo must show the new name and a certificate that is not ready, as the S04 test expects for its own unrenamed partner.

As an example, under the present suite a regression where the second save of S07 inserts a second row with counter 0 passes unnoticed. Under the new test the first save gives 0 and one row. A correct second save gives 1, one row with counter (short)1 and the original MID, and the broken one, returning its counter of 0, fails the assertion that the second save returns 1 before the row count is reached.

The header comment at the top says the suite checks that a second save updates the row and raises the counter. I extend that sentence to say this is checked both with and without a certificate, so it stays an accurate summary. Nothing else in the file needs to change. No existing assertion is touched.

@@ -3,8 +3,8 @@
  * resets the partner rows with codes starting with S, the certificate row for the test serial and
  * the own-company row J09, then reinserts J09. Each test then saves partners, with or without a
  * certificate, and reads the rows back through the same connection. It checks that a second save
- * updates the row and raises the counter, each loading route, the existence check, and that soft
- * delete keeps the row with its flag set.
+ * updates the row and raises the counter, both with and without a certificate, each loading route,
+ * the existence check, and that soft delete keeps the row with its flag set.
  */
 using System.Data;
 using System.Linq;
@@ -131,5 +131,26 @@
                 Assert.False(t.cls_cert.bol_Stanby);
             }
         }
+
+        [Fact]
+        public void Save_PartnerWithoutCert_SecondSaveUpdatesSameRow()
+        {
+            var t = new class_tashaM { str_company_code = "S07", str_company_name = "甲", str_CensNo = "7000007", str_mail_address = "kou7@example.jp" };
+            Assert.Equal(0, t.int_tashaM_Save());
+            int mid = local.SQL_Result_OneCell<int>("select 証明書MID from 他社M where 他社CD = 'S07'");
+
+            // 証明書の無い会社も同じ CensNo で保存し直すと更新: カウンタが上がり、証明書MID は変わらない
+            t.str_company_name = "甲２";
+            Assert.Equal(1, t.int_tashaM_Save());
+            Assert.Equal(new object[] { "甲２", (short)1, mid, "" }, local.dttb_SQL_Select("select 他社名, 更新カウンタ, 証明書MID, 他社証明書標準企業CD from 他社M where 他社CD = 'S07'").Rows[0].ItemArray);
+            // One row for the code proves the second save updated the partner instead of inserting
+            // a duplicate, and no certificate row appears for its MID.
+            Assert.Equal(1, local.SQL_Result_OneCell<int>("select count(*) from 他社M where 他社CD = 'S07'"));
+            Assert.Equal(0, local.SQL_Result_OneCell<int>("select count(*) from 証明書M where 証明書MID = {0}", mid));
+
+            var loaded = new class_tashaM(e_WhereType.CensNo, "7000007");
+            Assert.Equal("甲２", loaded.str_company_name);
+            Assert.False(loaded.cls_cert.bol_Stanby);
+        }
     }
 }
